Calling ExecuteNonQuery twice with the same parameter array fails on the second call. The first call leaves the parameters attached to its disposed command. The second call then shows a database error box and returns -1 instead of running the statement. A retry after a failed call breaks the same way. Callers should be able to reuse their parameter objects freely, whatever the outcome of the earlier call.

ExecuteNonQuery builds a fresh SqlCommand for each call and hands the caller's array to cmd.Parameters.AddRange. An SqlParameter remembers the collection it belongs to. Disposing the command at the end of the using block does not release it. So once a call has run, every parameter in the array still counts as owned by a dead command's collection. The next AddRange with any of those objects throws an ArgumentException saying the parameter is already contained by another SqlParameterCollection. The catch turns that into the error box and a result of -1.

The existing comment describes exactly this and calls it expected. That is the weakness: the method decides what happens to the caller's objects, so it should give them back. Elsewhere in the program, the authentication code passes a parameter array into ExecuteNonQuery. A caller like that, which retries or issues a second statement with the same values, would hit this.

Take a caller with one array holding @user and @pass, calling ExecuteNonQuery twice with an UPDATE that touches one row. Today the first call returns 1. The second shows "เกิดข้อผิดพลาดในการบันทึกข้อมูล: " followed by the "already contained" message and returns -1. After the fix both calls return 1. A second case: the first call fails in ExecuteNonQuery, for example on a constraint violation, so the error box shows and the result is -1. Today a corrected retry with the same array fails again for the ownership reason. After the fix the retry runs the statement.

The fix is to empty cmd.Parameters in a finally block around both AddRange and cmd.ExecuteNonQuery, inside the command's using. Clear detaches each parameter from the collection, so the objects are free again on success and on failure alike. Putting AddRange inside the try matters. If AddRange throws partway through, for instance because one entry is owned by the caller's own unrelated command, the entries it already added are released too. That failure still reaches the error box with -1 as now. Copying each parameter before adding it would also avoid the clash. But it would break output and return-value parameters, whose values the caller reads back from its own objects after the call, so clearing is the better choice. Null entries and parameters owned by some other collection still fail as they do today. Return values, messages and the -1 convention stay as they are. The old comment becomes false and gets rewritten. The file header also gains a sentence about parameter reuse, since callers can notice the change.

A test should call ExecuteNonQuery twice with one SqlParameter array against a harmless statement and assert both results are non-negative. It should also force a failing first call, then confirm that a valid second call with the same array succeeds.

@@ -4,7 +4,8 @@
  * string. GetConnection returns an unopened connection, which the caller owns and disposes. The
  * test methods open and close a connection to report success, one of them with a translated error
  * message. GetDataTable and ExecuteNonQuery run caller-supplied SQL, report failures through a
- * shared error box, and return an empty table or -1.
+ * shared error box, and return an empty table or -1. ExecuteNonQuery releases the caller's
+ * parameters after every call, successful or not, so the same array can be passed again.
  */
 using System;
 using System.Data;
@@ -142,14 +143,23 @@
                     conn.Open();
                     using (SqlCommand cmd = new SqlCommand(sql, conn))
                     {
-                        if (parameters != null)
+                        try
                         {
-                            // An SqlParameter belongs to one collection. Passing the same
-                            // parameter objects to a second call throws, and that error ends in
-                            // the error box with -1.
-                            cmd.Parameters.AddRange(parameters);
+                            if (parameters != null)
+                            {
+                                // An SqlParameter belongs to one collection at a time, and
+                                // disposing the command does not release it. The finally below
+                                // empties the collection, so the caller can pass the same
+                                // parameter objects to a later call whether this one succeeds
+                                // or fails.
+                                cmd.Parameters.AddRange(parameters);
+                            }
+                            result = cmd.ExecuteNonQuery();
                         }
-                        result = cmd.ExecuteNonQuery();
+                        finally
+                        {
+                            cmd.Parameters.Clear();
+                        }
                     }
                 }
             }
